The host's command line gives no guidance. Nothing lists the commands it accepts. A malformed line such as "wait" or "drag 1,2" only echoes "bad command: …" without saying what the command expects. An unknown word, or an unknown ios subcommand, gets a bare rejection. Someone driving the game by hand has to read the source to learn that cells are written X,Y or which ios subcommands exist. The host should be able to describe itself: list every command with its arguments and meaning, explain a single command on request, and point to the right form whenever a line is rejected.

Today Execute splits the line into words and dispatches on the first one. Anything it does not know falls to the default branch and prints "unknown command: " plus the word. A line whose arguments are missing or unparsable throws. Missing words throw IndexOutOfRangeException from words[1] or words[2]. A bad number throws FormatException from Number or Cell. The catch prints "bad command: " with the trimmed line. The Ios switch does the same for its second word and prints "unknown ios command: ". None of these messages say what would have been accepted.

The only description of the commands is in code comments and in the way Cell splits on a comma. A user at the console cannot see any of that. Cell also means an offset from the letter board's position, which is not obvious.

I want the help text and the error hints to come from one place, so they cannot drift apart. I will keep a small table of the top-level commands. Each row holds the command name, a usage string such as "drag X,Y X,Y", and a short meaning. A second table does the same for the ios subcommands that the Ios switch handles: yelp, xcode, message, leave and cancel. Three things read from the tables. A new "help" command prints them, the catch looks up the usage for words[0], and the unknown-ios message lists the subcommand names.

Another way would be to give each command method its own argument checking and usage message. That would scatter the texts over Click, Drag, Hold, Tap and Ios. It would also duplicate what the catch already does well, which is to notice that a line is malformed. Keeping the catch and only enriching its output is the smaller and more uniform fix.

"help" with no argument prints a heading that also says a line starting with # is a comment, since Execute skips such lines. Then it prints every usage, padded to the widest one so the meanings line up. Last comes one line explaining X,Y: x to the right, y up, counted from the board's position. That matches what BoardPoint does when it adds the cell to board.transform.position. It also matches the axes ShowBoard prints, which are rounded local positions of the tiles.

"help NAME" prints "usage: " with that command's usage and its meaning in parentheses. "help ios" prints the subcommand table instead, because a single usage line cannot describe five subcommands. "help" with a word it does not know says so and points back to plain "help".

For the ios row of the main table, the usage is "ios SUBCOMMAND" and the meaning points to "help ios". A bare "ios" line still throws IndexOutOfRangeException on words[1] in the Ios switch and lands in the catch. There it now gets "usage: ios SUBCOMMAND" under the usual "bad command" line. The unknown-ios branch keeps its prefix and adds "; ios takes yelp, xcode, message, leave, cancel". That list is built from the subcommand table, in table order.

For the ios texts I describe what each call does from the host's side rather than what it is named after. xcode writes TEXT to the iOS side's console, which the Ios comment says goes to standard error. message delivers a message and prints it, as the switch already does through the last Player.Log entry. cancel presses Cancel in the matchmaker.

As an example, take the line "wait". Today it prints one line, "bad command: wait", because Number(words[1]) throws IndexOutOfRangeException. With the hint it prints "bad command: wait" and then "usage: wait SECONDS". The line "drag 1,2" behaves the same way: words[2] throws, and the output becomes "bad command: drag 1,2" followed by "usage: drag X,Y X,Y". "hold 1 2" fails inside Cell on xy[1] and gets "usage: hold X,Y SECONDS". "frob" today prints "unknown command: frob". It will print "unknown command: frob; 'help' lists the commands", so the old text stays as the prefix.

The "words" array is declared before the try, so the catch can read words[0]. It is never empty there, because an empty line returns before the try. The catch looks up words[0] in the table. If nothing matches it prints no usage line, though every command that can throw has a row. "help" itself never throws: it checks words.Length before touching words[1]. "quit" still returns false before anything prints, and "show", "click" and "tap" keep their own messages.

Callers are unaffected in shape. Program reads lines and hands them to Execute with Console.Out. The tests call Start and Execute with their own writers. Neither signature changes, and Start prints nothing new. ReportErrors still runs after every command other than "quit", including "help". Help creates no frames and logs nothing, so it never reports an error.

What does change is output. The "bad command" case gains a second line, and the two unknown cases gain a suffix on the same line. A test that compares whole output for a malformed or unknown command would need to expect that. I think such comparisons are probably prefix or contains checks, but it still has to be checked.

The table is new and private. Tuple syntax is already in use in this file for the cell dictionary keys. The padding uses PadRight next to the PadLeft that ShowBoard uses. The width comes from a Max over the usage lengths, and System.Linq is already imported. Array.FindIndex is in System, which is imported too. No new import is needed.

The header comment at the top of the file says what the host's commands do. I will extend it to say the commands can describe themselves, so the comment stays true.

A test should pin down a few things. Plain "help" lists every command name, including "help" and "quit". "help drag" prints exactly "usage: drag X,Y X,Y" with its meaning. "help ios" lists all five subcommands. A malformed "wait" yields the "bad command" line followed by "usage: wait SECONDS". "ios frob" ends with the five subcommand names in order. The test should also check that the order of the main table's rows does not matter to any lookup.

@@ -1,4 +1,5 @@
 // The host's commands: turn typed lines into frames, clicks and touches, and print what the screen shows.
+// "help" lists them; a rejected line is answered with the form the command expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,12 +39,15 @@
                 case "tap": Tap(words[1], output); break;
                 case "show": Show(output); break;
                 case "ios": Ios(words, line, output); break;
-                default: output.WriteLine("unknown command: " + words[0]); break;
+                case "help": Help(words, output); break;
+                default: output.WriteLine("unknown command: " + words[0] + "; 'help' lists the commands"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
             output.WriteLine("bad command: " + line.Trim());
+            string usage = UsageOf(words[0]);
+            if (usage != null) output.WriteLine("usage: " + usage);
         }
         ReportErrors(errors ?? Console.Error, line.Trim());
         return true;
@@ -58,6 +62,63 @@
             if (log[logSeen].type == LogType.Exception || log[logSeen].type == LogType.Error)
                 errors.WriteLine("! after '" + after + "': " + log[logSeen].message);
     }
+
+    // ---------------------------------------------------------------- help
+
+    // Each command: its name, how it is typed, and what it does.
+    static readonly (string name, string usage, string meaning)[] Usages =
+    {
+        ("wait", "wait SECONDS", "run the game for that many seconds"),
+        ("click", "click NAME", "click the button on the active object NAME"),
+        ("tap", "tap NAME", "touch and lift on the active object NAME (its button is clicked)"),
+        ("drag", "drag X,Y X,Y", "slide the letter-board cell at the first X,Y onto the second"),
+        ("hold", "hold X,Y SECONDS", "keep a finger on a letter-board cell that long"),
+        ("show", "show", "print the texts, letter board, power bar and GUI boxes on screen"),
+        ("ios", "ios SUBCOMMAND", "call the game's iOS side; 'help ios' lists the subcommands"),
+        ("help", "help [COMMAND]", "list the commands, or show how one is typed"),
+        ("quit", "quit", "stop the host"),
+    };
+
+    // The ios subcommands, in the same form.
+    static readonly (string name, string usage, string meaning)[] IosUsages =
+    {
+        ("yelp", "ios yelp", "print the iOS side's app check"),
+        ("xcode", "ios xcode TEXT", "write TEXT to the iOS side's console (standard error)"),
+        ("message", "ios message", "deliver a message from the iOS side and print it"),
+        ("leave", "ios leave", "leave the iOS multiplayer match"),
+        ("cancel", "ios cancel", "press Cancel in the matchmaker"),
+    };
+
+    // help: every command with its usage; help NAME: that command's usage (for ios, each subcommand's).
+    static void Help(string[] words, TextWriter output)
+    {
+        if (words.Length == 1)
+        {
+            output.WriteLine("commands (a line starting with # is a comment):");
+            WriteUsages(Usages, output);
+            output.WriteLine("X,Y is a letter-board cell as 'show' numbers it: x to the right, y up, counted from the board's position.");
+            return;
+        }
+        string name = words[1];
+        if (name == "ios")
+        {
+            output.WriteLine("ios subcommands:");
+            WriteUsages(IosUsages, output);
+            return;
+        }
+        int i = Array.FindIndex(Usages, u => u.name == name);
+        if (i < 0) output.WriteLine("help: unknown command " + name + "; 'help' lists the commands");
+        else output.WriteLine("usage: " + Usages[i].usage + "  (" + Usages[i].meaning + ")");
+    }
+
+    static void WriteUsages((string name, string usage, string meaning)[] usages, TextWriter output)
+    {
+        int width = usages.Max(u => u.usage.Length);
+        foreach (var u in usages) output.WriteLine("  " + u.usage.PadRight(width) + "  " + u.meaning);
+    }
+
+    // How the command is typed, or null for a word that is no command.
+    static string UsageOf(string name) => Usages.Where(u => u.name == name).Select(u => u.usage).FirstOrDefault();
 
     static void Click(string name, TextWriter output)
     {
@@ -112,7 +173,9 @@
             case "message": UnityIOSBridge.MessageFromIOS(); output.WriteLine("Message from iOS: " + Player.Log[Player.Log.Count - 1].message); break;
             case "leave": UnityIOSBridge.LeaveIosMultiplayer(); break;
             case "cancel": IosHost.CancelMatchmaking(); break;
-            default: output.WriteLine("unknown ios command: " + words[1]); break;
+            default:
+                output.WriteLine("unknown ios command: " + words[1] + "; ios takes " + string.Join(", ", IosUsages.Select(u => u.name)));
+                break;
         }
     }
 
